The general parameter collection is meant to be the parent of everything it holds, and a comment in it says every insertion path takes care of that. In fact the class only does so for single objects that are added or inserted, or assigned by short name. Parameters that enter in bulk through AddRange or InsertRange, or by assignment to a numeric index, are stored without this class setting their ParentElement, so walking up from them can end nowhere or in the wrong place. These ways in should set the parent too. Stored contents, order and exceptions should stay as they are.

The collection has two jobs: holding the parameters in order, and being the parent of each of them. The first comes from the generic list it builds on; the cast to List in Add proves that this list is among its base classes. The second is written by hand. Add calls the list's own Add and then assigns ParentElement, because the list has no notion of a parent.

The gap follows from that construction. A generic list offers more ways in than one. AddRange, InsertRange and the assignment to a numeric index are inherited and public, and nothing in this class takes hold of them. The setter of the short name indexer shows the effect: after writing this[i] = value it has to assign value.ParentElement itself, which would be pointless if the positional assignment did it. The comment in Add, which claims that every insertion path sets the parent, therefore promises more than the class delivers.

Suppose a collection holds two parameters named "A" and "B", and a caller passes two fresh ones, "C" and "D", to AddRange. Today the count becomes 4 and the order is A, B, C, D, but this class assigns no parent to C and D, so they probably still carry null. If they came from another collection, they keep pointing there. Two calls to Add with the same objects give the same contents and correct parents, and a caller has no reason to expect the two routes to differ.

I could ask callers to use Add in a loop, or offer a separate method that repairs parents afterwards. Both leave the trap in place, since the inherited members remain callable and look right. Add already sets the pattern: declare a member of the same name, let the list do the storing through the cast, then set the parent. I follow it for the numeric indexer, AddRange and InsertRange, and mark them with new because the hiding is deliberate. Callers keep the same names and argument types, so their source compiles as before.

The numeric indexer needs both accessors, because hiding only the setter is not possible. Its getter passes straight through to the list. Its setter stores first and assigns the parent second, so an index out of range still raises the list's own exception before any parent is altered. With it in place, the short name setter no longer needs its own assignment in the replace branch, and the second assignment after Add(value), which its own comment calls ineffective, can go as well. The rule then sits in the members that store, not in their users.

For the bulk case the tempting form is to hand the source to the list and then loop over the same source to set parents. That fails for a lazy source. A query that creates its parameters while it is being enumerated would produce one set for the list and a second set for the loop, and the stored entries would stay without a parent. So I read the source once, through the list, and work out from the count before and after which positions are new. Parents are then set on what is really stored.

With the example above, AddRange forwards to InsertRange with index 2. The old count is 2 and the new count 4, so the end is 2 + 4 - 2 = 4 and the loop visits positions 2 and 3, which are C and D. Inserting three parameters at index 1 into the same starting pair gives an end of 1 + 5 - 2 = 4, so positions 1 to 3 are visited, and B, now at position 4, is left alone. An empty source makes the end equal to the index and the loop does nothing.

Copying the source into a temporary list first would also avoid the double enumeration, but it would alter what happens when a source throws halfway or reads from this very collection. I prefer to leave that to the list, as today. The consequence is that when a source throws midway, the loop is not reached, and whatever the list has kept by then has no parent set by this class. That is no worse than the present state, and the exception still reaches the caller unchanged.

Null needs a decision. The inherited members accept null entries, and although a null entry is hardly useful in a collection that is searched by ShortName, turning an accepted call into an exception is not part of this work. The new setter and the loop therefore skip null when assigning the parent. Add keeps its present behaviour.

Two limits belong in the class documentation. An entry that is overwritten keeps the ParentElement it had; clearing it safely would mean first checking that it has not moved to another parent, which is a separate question. And because the list's methods are hidden and not overridden, a call through a reference typed as the plain list still bypasses this class, as it already does for Add. The comment in Add has to be reworded so that it no longer claims to speak for every path.

As for callers, Prms creates its collection with itself as the parent, so a parameter in it should lead up through the collection to that object, and bulk loading now fits that chain. If code holds the collection as IGeneralParameterCollection, the numeric indexer is probably reached through the generic list interface, which this class implements anew by naming the interface in its declaration. Whether that interface offers AddRange and InsertRange at all still has to be checked.

Tests should pin the parent after AddRange, after InsertRange in the middle, and after assignment by position, always together with count and order. One case should use a lazy source that creates its objects during enumeration and compare the parents of the stored entries. Others should cover an empty source, a null source and a bad index with the list's exceptions, and replacement and appending by short name, which must still yield the right parent now that the explicit assignments are gone.

@@ -6,6 +6,13 @@
   /// <summary>
   /// A collection containing IGeneralParameter objects.
   /// </summary>
+  /// <remarks>
+  /// The collection is the parent of its entries. Add, AddNew, AddRange, Insert, InsertRange and
+  /// both indexers set ParentElement on the objects they store. An entry that is overwritten by
+  /// an assignment keeps the ParentElement it had.
+  /// The list methods are hidden, not overridden, so a call through a reference of the plain
+  /// List type bypasses this class and does not set the parent.
+  /// </remarks>
   public class GeneralParameterCollection : AutosarObjectCollection<IGeneralParameter>, IGeneralParameterCollection
   {
     public GeneralParameterCollection()
@@ -48,8 +55,8 @@
           {
             if (value != null)
             {
+              // The indexer by position also sets the parent of the value.
               this[i] = value;
-              value.ParentElement = this;
             }
             else
             {
@@ -63,7 +70,26 @@
         if (value != null)
         {
           Add(value);
-          // Add already sets the parent, so this second assignment has no further effect.
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the object at the given index of the collection.
+    /// </summary>
+    /// <param name="index">Index of the object.</param>
+    public new IGeneralParameter this[int index]
+    {
+      get
+      {
+        return ((System.Collections.Generic.List<IGeneralParameter>)this)[index];
+      }
+      set
+      {
+        ((System.Collections.Generic.List<IGeneralParameter>)this)[index] = value;
+        // The list accepts null entries, and those have no parent to set.
+        if (value != null)
+        {
           value.ParentElement = this;
         }
       }
@@ -76,9 +102,18 @@
     public void Add(IGeneralParameter item)
     {
       ((System.Collections.Generic.List<IGeneralParameter>)this).Add(item);
-      // Every insertion path sets ParentElement so that entries always point back to this
-      // collection.
+      // The list knows nothing about parents, so the link back to this collection is set here.
+      // The other inserting members of this class do the same for the objects they store.
       item.ParentElement = this;
+    }
+
+    /// <summary>
+    /// Adds several objects at the end of the collection and keeps their order.
+    /// </summary>
+    /// <param name="collection">The objects to be added.</param>
+    public new void AddRange(System.Collections.Generic.IEnumerable<IGeneralParameter> collection)
+    {
+      InsertRange(Count, collection);
     }
 
     /// <summary>
@@ -109,6 +144,29 @@
       item.ParentElement = this;
     }
 
+    /// <summary>
+    /// Inserts several objects at the given index of the collection and keeps their order.
+    /// </summary>
+    /// <param name="index">Index of the first object to be inserted.</param>
+    /// <param name="collection">The objects to be included in the collection.</param>
+    public new void InsertRange(int index, System.Collections.Generic.IEnumerable<IGeneralParameter> collection)
+    {
+      int oldCount = Count;
+
+      ((System.Collections.Generic.List<IGeneralParameter>)this).InsertRange(index, collection);
+      // The source may create its objects while it is enumerated. It is therefore read only once,
+      // by the list, and the parents are set on the entries that were actually stored.
+      int end = index + Count - oldCount;
+      for (int i = index; i < end; i++)
+      {
+        IGeneralParameter item = this[i];
+        if (item != null)
+        {
+          item.ParentElement = this;
+        }
+      }
+    }
+
     void ISortableCollection.Sort()
     {
       Sort();
